The factory can only build a service proxy from a configuration endpoint name or from a binding that the caller assembles. The usual case is a plain http or https service with a single timeout, and every caller has to rebuild the same basic HTTP binding by hand. That means repeating the streamed transfer, size limits, reader quotas and transport security each time. The class already knows how to build that binding, but callers cannot reach it. I want a way to create a wrapper from just the service address and a timeout, with an optional choice of message encoding. Security should follow the address's scheme, and invalid input should get a clear error.

ServiceProxyFactory has three public ways to get a wrapper today. With no argument, the endpoint configuration name is the contract's simple name. The caller can also pass an explicit endpoint configuration name, or a Binding plus an EndpointAddress, which goes straight to the wrapper's binding constructor. Below those sits a private static GetBinding(useTLS, timeOut, messageEncoding). Its summary says it applies one timeout to send, open, close and receive, uses streamed transfer and UTF-8 text, and sets every size limit and reader quota to int.MaxValue. It builds a BasicHttpsBinding in transport mode when useTLS is set and a BasicHttpBinding otherwise.

Because the method is private, no caller outside the factory can reach it. Probably nothing inside the class uses it either, so the knowledge it holds is stranded. Anyone who wants those settings has to copy the whole initializer into their own code before calling the binding overload. Then the copies drift. One caller forgets the reader quotas, another leaves the default buffer size, and large streamed replies start failing for some clients and not others.

The gap is a public entry point that takes what a caller actually has, an address and a timeout, and hands both to the existing binding constructor through GetBinding. I will add two overloads of Create. One takes a Uri and a TimeSpan and uses text encoding. The other also takes a WSMessageEncoding so that Mtom can be chosen. The two-argument form just forwards with WSMessageEncoding.Text. This keeps the common call short without adding optional parameters, which could make overload resolution against the existing string overload harder to reason about.

The obvious alternative is to make GetBinding public and let callers pass its result to the binding overload. The method's useTLS flag is the reason I don't. A caller could pass useTLS false with an https address, or true with an http one. The mismatch would only show up at the first call, when the wrapper creates the channel, instead of failing at construction. The address's scheme already says which of the two bindings is needed, so I derive the flag from it. A small private RequiresTLS returns true for https, false for http, and throws ArgumentException for any other scheme. The flag can then never contradict the address.

I also considered taking a string address, to mirror the configuration-name overload. A Create<TProxy>(string, TimeSpan) would not clash by arity, but two overloads whose first parameter is a string with completely different meanings invite mistakes. Uri makes the intent explicit. It also checks the syntax before we get anywhere, so a caller with a string writes new Uri(text) and gets the parse error at that point.

Validation happens in the three-argument overload, because both forms pass through it. A null address throws ArgumentNullException("address"), in the same style Configure uses for its action. A relative Uri has to be rejected before anything reads Scheme, because Scheme throws InvalidOperationException on a relative Uri. That exception would not tell the caller what was wrong, so IsAbsoluteUri is checked first and gives an ArgumentException naming the address. A timeout of zero or less throws ArgumentOutOfRangeException naming timeOut. A negative value would probably be rejected by the binding's own setters too, but with a message about SendTimeout that the caller never set. A zero timeout would be accepted there and make every call fail at once, which is worse. Only after these checks does the scheme decide TLS.

Take Create<IProxyTestService>(new Uri("https://localhost:8443/svc"), TimeSpan.FromSeconds(30)). Today this call does not compile, and the caller writes about twenty lines of BasicHttpsBinding setup. With the new overloads, RequiresTLS returns true. GetBinding builds a BasicHttpsBinding in transport mode with all four timeouts at 30 seconds, text encoding and streamed transfer, and the wrapper's binding constructor gets it along with new EndpointAddress(address). The same call with "http://localhost:8080/svc" gets a BasicHttpBinding with identical settings.

Now take new Uri("net.tcp://localhost:808/svc") with the same timeout. RequiresTLS throws ArgumentException with "Only http and https addresses are supported." before any binding or channel factory exists. TimeSpan.Zero with an https address throws ArgumentOutOfRangeException for timeOut, and the message says it must be positive. The same happens for a negative span. Both fail inside Create, so no wrapper is ever handed out half-usable.

Existing callers are unaffected. The parameterless Create and the string overload still resolve as before, because the new overloads need at least two arguments and start with a Uri. The binding overload keeps its body and signature. The wrapper class is not touched, so channel handling, the ErrorOccurred event and the catch blocks behave exactly as they do for any other binding. Configure can still adjust the factory afterwards, for example to set client credentials, since the new overloads return the same wrapper type.

The header comment at the top lists the ways the factory builds a wrapper, and it would be incomplete once a third way exists. I extend that sentence to mention the http or https address with a timeout, and say that the factory builds the basic HTTP binding itself in that case. On GetBinding's summary I add one line saying that the address overloads of Create pick useTLS from the scheme, so a later reader sees where the flag comes from.

Tests should pin several things down. An https Uri yields a wrapper whose channel factory endpoint binding is a BasicHttpsBinding with transport security and the given timeout on SendTimeout, OpenTimeout, CloseTimeout and ReceiveTimeout. An http Uri yields a BasicHttpBinding. They can reach this through Configure, which hands them the ChannelFactory. Passing WSMessageEncoding.Mtom should show up as the binding's MessageEncoding, and the two-argument form should give Text. On the failure side there should be a case each for a null address, a relative Uri, a net.tcp scheme, and zero and negative timeouts, each asserting the exception type and the parameter name.

The endpoint address deserves a test too. The factory's Endpoint.Address.Uri should equal the Uri passed in, so nobody later swaps in a normalised string that drops a port or a path. Finally, one round trip through Use against a test host over plain http would show the streamed binding works with the wrapper's close-on-success path. That case probably needs checking against whatever host setup the existing service proxy tests already use.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WCF ChannelFactory so that each service call runs on a new channel, which is closed when
  * the call succeeds and aborted when it fails. ServiceProxyFactory builds a wrapper from a
- * configuration endpoint name, or from a binding and an address. Configure changes the shared
+ * configuration endpoint name, from a binding and an address, or from an http or https address
+ * and a timeout, for which it builds a basic HTTP binding itself. Configure changes the shared
  * factory, and Use or Return runs a delegate against a channel. Errors caught by the listed catch
  * blocks go first through OnErrorOccurred, which raises ErrorOccurred, and then to the caller's
  * error delegate. The overloads without a delegate rethrow from it, so the failure reaches the
@@ -85,10 +86,76 @@
 		}
 
 		/// <summary>
+		/// Creates service proxy wrapper for given http or https address, using a basic HTTP
+		/// binding with given timeout and text message encoding.
+		/// </summary>
+		/// <typeparam name="TProxy">service proxy type</typeparam>
+		/// <param name="address">absolute http or https address of service</param>
+		/// <param name="timeOut">timeout for send, open, close and receive</param>
+		/// <returns>service proxy wrapper</returns>
+		public static IServiceProxyWrapper<TProxy> Create<TProxy>(Uri address, TimeSpan timeOut)
+			where TProxy : class
+		{
+			return Create<TProxy>(address, timeOut, WSMessageEncoding.Text);
+		}
+
+		/// <summary>
+		/// Creates service proxy wrapper for given http or https address, using a basic HTTP
+		/// binding with given timeout and message encoding. An https address gets transport
+		/// security.
+		/// </summary>
+		/// <typeparam name="TProxy">service proxy type</typeparam>
+		/// <param name="address">absolute http or https address of service</param>
+		/// <param name="timeOut">timeout for send, open, close and receive</param>
+		/// <param name="messageEncoding">message encoding</param>
+		/// <returns>service proxy wrapper</returns>
+		public static IServiceProxyWrapper<TProxy> Create<TProxy>(Uri address, TimeSpan timeOut, WSMessageEncoding messageEncoding)
+			where TProxy : class
+		{
+			if (address is null)
+			{
+				throw new ArgumentNullException("address");
+			}
+
+			if (!address.IsAbsoluteUri)
+			{
+				throw new ArgumentException("Address must be absolute.", "address");
+			}
+
+			if (timeOut <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeOut", timeOut, "Timeout must be positive.");
+			}
+
+			bool useTLS = RequiresTLS(address);
+
+			return new ServiceProxyWrapper<TProxy>(GetBinding(useTLS, timeOut, messageEncoding), new EndpointAddress(address));
+		}
+
+		/// <summary>
+		/// Decides from the scheme of an absolute address whether transport security is needed.
+		/// Only http and https are accepted.
+		/// </summary>
+		private static bool RequiresTLS(Uri address)
+		{
+			if (string.Equals(address.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			if (string.Equals(address.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			throw new ArgumentException("Only http and https addresses are supported.", "address");
+		}
+
+		/// <summary>
 		/// Uses one timeout for send, open, close and receive. Sets streamed transfer, UTF-8 text,
 		/// and int.MaxValue for every size limit and reader quota. With useTLS it builds a
 		/// BasicHttpsBinding in transport security mode; otherwise it builds a BasicHttpBinding
-		/// with the same settings.
+		/// with the same settings. The address overloads of Create pick useTLS from the scheme.
 		/// </summary>
 		private static Binding GetBinding(bool useTLS, TimeSpan timeOut, WSMessageEncoding messageEncoding)
 		{
